While a read or write of multiple data objects runs, the explicit communication client tells its subscribers how many transactions are done, but it never tells them that the operation has ended. After a failure at four of ten, a progress display stays at four for good. Someone who subscribes midway also knows nothing until the next callback. Subscribers should learn that a multiple read or write has ended, with its result and last known counts, before the waiting sequence resumes. The current counts of a running operation should be available on request. Existing progress events and responses must keep working as they do.

The client has two audiences. One is the asynchronous sequence that issued a request, which gets its answer through CoRoutine.ContinueSequence. The other is whoever subscribes to ReadMultipleProgressNotification or WriteMultipleProgressNotification, typically something that draws a progress indicator. The first audience is told everything. The second hears only about steps along the way, and the step that matters most to it, the end of the operation, never reaches it.

The cause is plain in the two multiple responses. ReadMultipleDataObjectsResponse builds its response object from the request id, the result, the clientRef and the value pairs, hands it to ContinueSequence and returns. WriteMultipleDataObjectsResponse does the same with data objects. Both methods hold exactly what a progress subscriber needs, a clientRef and a result, yet neither raises anything.

A subscriber can guess the end when the finished count equals the total, but that only covers the good case. Take a read with clientRef 7. The provider reports (7, 10, 4), handlers receive those three numbers, and then the communication breaks. The response arrives as request 31 with an error and clientRef 7. Today sequence 31 resumes with the error and the handlers hear nothing more, so their last knowledge is four of ten.

With the new lines the same input goes differently. The callback (7, 10, 4) is stored under 7 and then raised as before. When response 31 arrives, the stored counts are taken out, ReadMultipleFinishedNotification is raised with 7, the error and an object saying four of ten, and then sequence 31 resumes with the same response object it gets today. The display can close or turn red, whichever suits it.

The second gap is late subscription. The progress callbacks are only passed through, so a window that opens after (7, 10, 4) cannot show four of ten until the provider sends the next step. Since the counts have to be remembered for the end notification anyway, exposing them costs little: GetReadMultipleProgress(7) returns the latest counts while the read runs, and null once its response has arrived or if no progress was ever reported.

I considered raising the ordinary progress event one last time with finished equal to total. That would need no new event, but it would be a lie after a failure, and it would put an extra call in front of existing handlers that count or log them. Widening the existing delegate with a result is worse, because every handler already written against three integers would stop compiling. Separate events leave current subscribers exactly where they are.

The events sit on the concrete client class and not on the interface that the provider calls. The interface describes what the provider sends, and the provider sends nothing new here. The device port interface hands out the concrete client type, so code holding a port can reach the new members directly.

Reads and writes keep separate tables. The two kinds already have separate events, and nothing says a clientRef used for a read cannot be in use for a write at the same moment. A shared table would let a write response wipe the counts of a read that is still running. Within one kind, two simultaneous operations with the same clientRef would share an entry, but subscribers cannot tell those apart today either, since clientRef is the only identity in the callback.

The order inside a response needs care. The stored counts must go before the sequence resumes, because the resumed sequence may well start another multiple read with the same clientRef, and clearing afterwards could then remove the new counts. For the same reason the finished event comes first as well: raised later, it could reach a handler after the first progress of the next operation and close the wrong display.

Raising an event ahead of ContinueSequence brings one danger: a handler that throws would leave the sequence waiting forever. I therefore resume the sequence in a finally block. The exception still travels to the provider that delivered the response, much as an exception from a progress handler does now, but the request is answered. Swallowing it would hide faults in handlers, and I see no reason to do that.

Callbacks probably arrive on a communication thread while a user interface asks for the counts, so each table is guarded by a lock held only for the dictionary access. No handler runs under the lock, which keeps a handler free to call back into the client. The counts travel as an object whose fields are fixed in its constructor, so a reader can never see a total from one callback paired with a finished count from another.

A small operation may finish without any progress callback. Suppose a write with clientRef 3 gets its response straight away. Today only the sequence notices. With the new lines WriteMultipleFinishedNotification is raised with 3, the result and null for the last progress. I prefer null to invented zeros, because zero of zero looks like a real report. Handlers have to allow for it, and the comment on the delegate says so.

One thing still has to be checked on the provider side: that no progress callback can follow the response for the same operation. If one did, it would create an entry that stays until the next response with that clientRef, and the query would report an operation that is over. Guarding against it here would mean remembering finished references indefinitely, which is wrong as soon as a clientRef is reused, so ordering belongs to the provider.

Tests should pin down the failing read from above: progress (7, 10, 4), then an error response, expecting one finished call with that same error and counts ten and four, and null from the query inside the handler. A second should use the same clientRef for a read and a write and show that finishing one leaves the other's counts alone. A third should let a finished handler throw and confirm that the sequence resumes. The last is the write without progress, and with no subscribers at all the response should pass through as it does now.

@@ -4,9 +4,12 @@
  * explicit communication provider. Each response method packs its arguments into a response object
  * and passes it, with the request id, to CoRoutine.ContinueSequence, so the result reaches the
  * asynchronous sequence that issued the request. Progress callbacks arrive through the explicit
- * interface members and are re-raised as public events, one for reads and one for writes.
+ * interface members and are re-raised as public events, one for reads and one for writes. The
+ * latest counts of each running multiple read or write are kept until its response arrives; its
+ * end is then announced by a further event before the waiting sequence is resumed.
  */
 using System;
+using System.Collections.Generic;
 using BrinoLin.Infrastructure.Exceptions;
 using BrinoLin.BasicDataTypes;
 using BrinoLin.Extension.Frameworks.DataObjects.Framework;
@@ -90,6 +93,28 @@
         }
     }
 
+    /// <summary>
+    /// Stores the transaction counts of a read or write of multiple data objects
+    /// </summary>
+    public class ReadWriteMultipleProgress
+    {
+        /// <summary>
+        /// The counts are set only in the constructor, so both always stem from the same progress
+        /// callback, even when another thread reads them.
+        /// </summary>
+        private readonly int _totalTransactions;
+        private readonly int _finishedTransactions;
+
+        public int TotalTransactions { get { return _totalTransactions; } }
+        public int FinishedTransactions { get { return _finishedTransactions; } }
+
+        public ReadWriteMultipleProgress(int totalTransactions, int finishedTransactions)
+        {
+            _totalTransactions = totalTransactions;
+            _finishedTransactions = finishedTransactions;
+        }
+    }
+
 
     /// <summary>
     /// ExplicitCommunicationClient is a client service, that can communicate with a ExplicitCommunication service provider
@@ -106,11 +131,46 @@
         public event ReadWriteMultipleProgressNotification WriteMultipleProgressNotification;
 
         /// <summary>
+        /// Announces the end of a multiple read or write, whether it succeeded or failed. The result
+        /// is the one from the response; lastProgress is null when no progress was reported.
+        /// </summary>
+        public delegate void ReadWriteMultipleFinishedNotification(int clientRef, BrinoLinException result, ReadWriteMultipleProgress lastProgress);
+        public event ReadWriteMultipleFinishedNotification ReadMultipleFinishedNotification;
+        public event ReadWriteMultipleFinishedNotification WriteMultipleFinishedNotification;
+
+        /// <summary>
+        /// Latest progress by clientRef. Reads and writes are kept apart because both may use the
+        /// same clientRef at the same time; each table also serves as its own lock.
+        /// </summary>
+        private readonly Dictionary<int, ReadWriteMultipleProgress> _runningReads = new Dictionary<int, ReadWriteMultipleProgress>();
+        private readonly Dictionary<int, ReadWriteMultipleProgress> _runningWrites = new Dictionary<int, ReadWriteMultipleProgress>();
+
+        /// <summary>
+        /// Returns the latest progress of a running multiple read, or null when none was reported
+        /// or the read has ended.
+        /// </summary>
+        public ReadWriteMultipleProgress GetReadMultipleProgress(int clientRef)
+        {
+            return FindProgress(_runningReads, clientRef);
+        }
+
+        /// <summary>
+        /// Returns the latest progress of a running multiple write, or null when none was reported
+        /// or the write has ended.
+        /// </summary>
+        public ReadWriteMultipleProgress GetWriteMultipleProgress(int clientRef)
+        {
+            return FindProgress(_runningWrites, clientRef);
+        }
+
+        /// <summary>
         /// This member is implemented explicitly because the interface method has the same name as
-        /// the public event; the provider calls it, and it re-raises the event to local handlers.
+        /// the public event; the provider calls it, and it stores the counts and then re-raises the
+        /// event to local handlers.
         /// </summary>
         void IExplicitDataObjectCommunicationClient.ReadMultipleProgressNotification(int clientRef, int totalTransactions, int finishedTransactions)
         {
+            StoreProgress(_runningReads, clientRef, totalTransactions, finishedTransactions);
             // An event with no handlers is null, so this check avoids a NullReferenceException
             // when nobody has subscribed.
             if (ReadMultipleProgressNotification != null)
@@ -119,6 +179,7 @@
 
         void IExplicitDataObjectCommunicationClient.WriteMultipleProgressNotification(int clientRef, int totalTransactions, int finishedTransactions)
         {
+            StoreProgress(_runningWrites, clientRef, totalTransactions, finishedTransactions);
             if (WriteMultipleProgressNotification != null)
                 WriteMultipleProgressNotification(clientRef, totalTransactions, finishedTransactions);
         }
@@ -139,13 +200,22 @@
         }
 
         /// <summary>
-        /// The clientRef and the value pairs are packed unchanged with the request id.
+        /// The clientRef and the value pairs are packed unchanged with the request id. The end of
+        /// the read is announced first, as the resumed sequence may reuse the clientRef.
         /// </summary>
         public void ReadMultipleDataObjectsResponse(int requestId, BrinoLinException result, int clientRef, DataObjectValue [] dataObjectValues)
         {
             ExplicitDataObjectCommunicationClientData.ReadMultipleDataObjectsResponse data =
                 new ExplicitDataObjectCommunicationClientData.ReadMultipleDataObjectsResponse(requestId, result, clientRef, dataObjectValues);
-            CoRoutine.ContinueSequence(requestId, data);
+            try
+            {
+                FinishProgress(_runningReads, ReadMultipleFinishedNotification, clientRef, result);
+            }
+            finally
+            {
+                // A throwing handler must not leave the sequence waiting.
+                CoRoutine.ContinueSequence(requestId, data);
+            }
         }
 
         public void WriteDataObjectResponse(int requestId, BrinoLinException result, IDataObjectBase dataObject)
@@ -162,9 +232,50 @@
         {
             ExplicitDataObjectCommunicationClientData.WriteMultipleDataObjectsResponse data =
                 new ExplicitDataObjectCommunicationClientData.WriteMultipleDataObjectsResponse(requestId, result, clientRef, dataObjects);
-            CoRoutine.ContinueSequence(requestId, data);
+            try
+            {
+                FinishProgress(_runningWrites, WriteMultipleFinishedNotification, clientRef, result);
+            }
+            finally
+            {
+                CoRoutine.ContinueSequence(requestId, data);
+            }
         }
 
         #endregion
+
+        private static void StoreProgress(Dictionary<int, ReadWriteMultipleProgress> running, int clientRef, int totalTransactions, int finishedTransactions)
+        {
+            lock (running)
+            {
+                running[clientRef] = new ReadWriteMultipleProgress(totalTransactions, finishedTransactions);
+            }
+        }
+
+        private static ReadWriteMultipleProgress FindProgress(Dictionary<int, ReadWriteMultipleProgress> running, int clientRef)
+        {
+            ReadWriteMultipleProgress progress;
+            lock (running)
+            {
+                running.TryGetValue(clientRef, out progress);
+            }
+            return progress;
+        }
+
+        /// <summary>
+        /// Forgets the stored counts and passes them to the handlers outside the lock, so a handler
+        /// may call back into this client.
+        /// </summary>
+        private static void FinishProgress(Dictionary<int, ReadWriteMultipleProgress> running, ReadWriteMultipleFinishedNotification handlers, int clientRef, BrinoLinException result)
+        {
+            ReadWriteMultipleProgress lastProgress;
+            lock (running)
+            {
+                running.TryGetValue(clientRef, out lastProgress);
+                running.Remove(clientRef);
+            }
+            if (handlers != null)
+                handlers(clientRef, result, lastProgress);
+        }
     }
 }
